The download line shown while a client is patched gives a misleading speed. The speed compares the bytes of whatever file is loading with a size remembered from an earlier callback, so it can drop below zero when the next file begins, and the first reading of a run is diluted by idle time. It also never says how long the wait will be. The speed should stay sensible across files and runs, settle rather than jump every second, and the line should show the estimated time left for the current file whenever one can be worked out.

The speed in OnDownloadProgress comes from three fields: _lastSize, _lastTime and _downloadSpeed. At most once a second the method subtracts _lastSize from currentFileSize, divides by the seconds since _lastTime and keeps the result as an int. That is correct only while both sizes belong to the same file. Nothing in those lines notices that currentFileSize has started again from a small number.

Take a first file of 50,000,000 bytes that arrives in a single sampled callback, then a second file of 41,000,000 bytes whose first callback reports 1,000,000 bytes 1.25 seconds later. The present lines compute 1,000,000 minus 50,000,000 over 1.25, which is minus 39,200,000 bytes per second. That negative number goes through ChangeFormat into the title and stays there until the next sample, at least a second later.

The start of a run has a quieter form of the same fault. _lastTime is initialised when the control is constructed and afterwards moves only when a download is sampled. If the control has existed for 100 seconds when the first callback reports 8,192 bytes, the speed comes out at 81 bytes per second, whatever the connection is really doing. A later run inherits the size and time of the previous one, because StartPatchClient clears neither around the point where it resets the watcher.

The obvious small repair is to reset the remembered size whenever currentFileSize falls. That removes the negative values, but a patch probably contains many small files, and a meter that restarts with each file would never collect two samples for one that loads in under a second. The speed would sit at zero or at a stale figure for exactly those downloads.

So I prefer to count bytes received across the whole run and measure speed on that count. Each callback adds the growth since the previous callback if it concerns the same file, or the whole currentFileSize if it concerns a new one. I treat it as the same file when the total is unchanged and the current size has not gone down. A new file whose first chunk is larger than the previous small file is then still recognised, provided the totals differ. A file that restarts from the beginning counts again, which is fair, since those bytes do travel twice.

One ambiguity remains: two consecutive files of identical size, each reported by a single complete callback, look like one file reported twice, and the second adds nothing. That understates the speed slightly in a rare case. I accept it instead of relying on the download-completed callback to separate files, because I would have to check whether the library can still report progress after it, and a late report would then count a whole file twice and produce a spike.

For steadiness I want an average over the last few seconds instead of over the last interval alone. The samples go into a queue, still at most one per second, and those older than five seconds are dropped before the speed is taken between the oldest remaining sample and now. Because a sample is only taken once a full second has passed since the last one, the divisor is never below one second and cannot be zero. Five seconds is short enough to follow a real change in the connection and long enough to calm the remaining-time figure, which magnifies any wobble in the speed.

The window also deals with pauses. If nothing is downloaded for longer than five seconds, every old sample is dropped, the speed falls to zero and the current callback becomes a fresh baseline. The idle stretch is therefore not averaged into the next reading. The cost is that the first second of a run, or after a long pause, shows a zero speed. I find that more honest than a number derived from idle time, and the remaining time is simply left out while it lasts.

With the same two files, the new lines record 50,000,000 received bytes as the baseline. The second file differs in total, so its 1,000,000 bytes are added whole, giving 51,000,000. Over 1.25 seconds that is 800,000 bytes per second. There are 40,000,000 bytes left of that file, so the estimate is 50 seconds and the title gains the segment 00:50 LEFT after the percentage. An ordinary case within one file keeps its value: 1,000,000 bytes and then 3,500,000 bytes 1.25 seconds later still gives 2,000,000 bytes per second when those are the only samples.

The estimate covers the current file only, because totalFileSize is the only total the callback receives. Promising a time for the whole patch would need knowledge this method does not have. Seconds are rounded up, so the display does not reach zero while bytes are outstanding. Below an hour it reads as minutes and seconds, from an hour upwards with the hours in front, and from a day upwards it just says 24 h+. That last branch also keeps a huge file at a crawling speed from overflowing TimeSpan. With no speed, or nothing left to load, the segment is empty and the title reads exactly as it does now apart from the corrected speed.

There is a smaller mismatch in the dispatcher lambda. It captures the sizes from its own callback but reads _downloadSpeed from the field when the UI thread gets round to it, so a queued title can pair old sizes with a newer speed. I compute the speed and the remaining text before BeginInvoke and let the lambda capture both as locals. All parts of one title then describe the same moment.

The old fields are updated without any synchronisation. That is tolerable for a few numbers but less so for a queue, which can be corrupted if two threads touch it. The callback runs on whichever thread the library uses, while the reset happens in StartPatchClient, and a thread aborted from an earlier run may still be winding down. A small lock around the reset and the tracking covers this cheaply, since neither holds it across a dispatcher call. The reset belongs beside the watcher's own reset, before the new patch thread is created, so no callback of the new run can come ahead of it.

Listeners keep the same process type, percentage and 0 to 100 bounds; what they notice is the speed value and the extra segment in Title. Anything that splits the title on its separators would see one more part once an estimate is available. It is probably only displayed, but that is worth checking. I place the segment between the percentage and the DOWNLOADING text, so the title still begins with the sizes and ends with the same wording. The speed also becomes a long, which ChangeFormat already accepts.

A test should pin down the change of file first: a second file following a larger one must never give a negative speed, and its bytes must count in full. It should also check that a second run starts with zero speed and no estimate, that a pause beyond five seconds starts a new baseline, and that the remaining time formats properly at 59 minutes 59 seconds, at one hour and at 24 hours. The time comes straight from DateTime.UtcNow, so such tests need real delays or access to the private formatting method. I leave a replaceable clock out, as it would widen the change beyond the download line.

@@ -18,6 +18,7 @@
 using RaldaVio.Launcher.ViewModels;
 using RaldaVio.Launcher.ViewModels.Pages;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -63,9 +64,26 @@
 
         private FileWatcherHelper _fileWatcherHelper;
 
+        /// <summary>
+        /// Bytes received in the current run, over all files, at one moment.
+        /// </summary>
+        private struct DownloadSample
+        {
+            public DateTime Time;
+            public long Received;
+        }
+
+        // The download speed is averaged over this many of the latest seconds.
+        private const double DownloadSpeedWindow = 5;
+
+        // Guards the download fields below, which the library's thread and StartPatchClient use.
+        private readonly object _downloadLock = new object();
+        private readonly Queue<DownloadSample> _downloadSamples = new Queue<DownloadSample>();
+        private long _receivedBytes;
         private long _lastSize;
-        private DateTime _lastTime = DateTime.UtcNow;
-        private int _downloadSpeed;
+        private long _lastTotalSize;
+        private DateTime _lastTime = DateTime.MinValue;
+        private long _downloadSpeed;
 
         /// <summary>
         /// Only stores the view model; the patch managers are created for each run by InitEvents.
@@ -151,6 +169,8 @@
             // from a library callback.
             ProcessType = _patchProgress.ProcessType;
             _fileWatcherHelper?.Reset();
+            // Sizes and times of an earlier run must not leak into the speed of this one.
+            ResetDownloadSpeed();
 
             _currentClientInfo?.RegenerateSettings(true);
 
@@ -455,16 +475,10 @@
 
         private void OnDownloadProgress(long currentFileSize, long totalFileSize, int percentageCompleted)
         {
-            // Runs on the caller's thread before marshalling. Speed is sampled at most once a
-            // second as bytes gained over elapsed time: 1,000,000 bytes and then 3,500,000 bytes
-            // 1.25 s later gives 2,000,000 bytes per second. Between samples the previous speed is
-            // reused.
-            if (_lastTime.AddSeconds(1) <= DateTime.UtcNow)
-            {
-                _downloadSpeed = (int)((currentFileSize - _lastSize) / (DateTime.UtcNow - _lastTime).TotalSeconds);
-                _lastSize = currentFileSize;
-                _lastTime = DateTime.UtcNow;
-            }
+            // Runs on the caller's thread before marshalling, so the queued title shows the speed
+            // and remaining time that belong to these sizes and not to a later callback.
+            var downloadSpeed = TrackDownloadSpeed(currentFileSize, totalFileSize);
+            var remainingText = FormatRemainingTime(totalFileSize - currentFileSize, downloadSpeed);
 
             Application.Current?.Dispatcher?.BeginInvoke(new Action(() =>
             {
@@ -479,11 +493,85 @@
                 {
                     percentageCompletedText = percentageCompleted.ToString() + " %";
                 }
-                // The title reads done size/total size, then speed/s, the percent, and DOWNLOADING
-                // with the client name and PATCH FILE, joined by " | ".
-                var title = ChangeFormat(currentFileSize, 2) + "/" + ChangeFormat(totalFileSize, 2) + " | " + ChangeFormat(_downloadSpeed, 2) + "/s | " + percentageCompletedText + " | DOWNLOADING " + CurrentClient.ToString() + " PATCH FILE";
+                // The title reads done size/total size, then speed/s, the percent, the time left
+                // for this file if it can be estimated, and DOWNLOADING with the client name and
+                // PATCH FILE, joined by " | ".
+                var title = ChangeFormat(currentFileSize, 2) + "/" + ChangeFormat(totalFileSize, 2) + " | " + ChangeFormat(downloadSpeed, 2) + "/s | " + percentageCompletedText + remainingText + " | DOWNLOADING " + CurrentClient.ToString() + " PATCH FILE";
                 PatchProgressValue(PatchProcessType.DOWNLOADING_PATCH_FILES, percentageCompleted, title, 0, 100);
             }));
+        }
+
+        private void ResetDownloadSpeed()
+        {
+            lock (_downloadLock)
+            {
+                _downloadSamples.Clear();
+                _receivedBytes = 0;
+                _lastSize = 0;
+                _lastTotalSize = 0;
+                _lastTime = DateTime.MinValue;
+                _downloadSpeed = 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts the bytes received across files and returns the average speed in bytes per
+        /// second. It is 0 until a second sample exists, or after a pause longer than the window.
+        /// </summary>
+        private long TrackDownloadSpeed(long currentFileSize, long totalFileSize)
+        {
+            lock (_downloadLock)
+            {
+                // Another total or a smaller size means that a new file has begun, so all of its
+                // bytes are new.
+                var isSameFile = totalFileSize == _lastTotalSize && currentFileSize >= _lastSize;
+                _receivedBytes += isSameFile ? currentFileSize - _lastSize : currentFileSize;
+                _lastSize = currentFileSize;
+                _lastTotalSize = totalFileSize;
+
+                // Sampled at most once a second; between samples the previous speed is reused.
+                var now = DateTime.UtcNow;
+                if (_lastTime.AddSeconds(1) > now)
+                {
+                    return _downloadSpeed;
+                }
+
+                while (_downloadSamples.Count > 0
+                    && (now - _downloadSamples.Peek().Time).TotalSeconds > DownloadSpeedWindow)
+                {
+                    _downloadSamples.Dequeue();
+                }
+
+                _downloadSpeed = 0;
+                if (_downloadSamples.Count > 0)
+                {
+                    var oldest = _downloadSamples.Peek();
+                    _downloadSpeed = (long)((_receivedBytes - oldest.Received) / (now - oldest.Time).TotalSeconds);
+                }
+                _downloadSamples.Enqueue(new DownloadSample { Time = now, Received = _receivedBytes });
+                _lastTime = now;
+                return _downloadSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Gives a title segment such as " | 00:50 LEFT", or an empty text without an estimate.
+        /// </summary>
+        private string FormatRemainingTime(long bytesLeft, long bytesPerSecond)
+        {
+            if (bytesLeft <= 0 || bytesPerSecond <= 0)
+            {
+                return "";
+            }
+
+            var seconds = Math.Ceiling((double)bytesLeft / bytesPerSecond);
+            if (seconds >= 24 * 60 * 60)
+            {
+                return " | 24 h+ LEFT";
+            }
+
+            var time = TimeSpan.FromSeconds(seconds);
+            return " | " + time.ToString(time.TotalHours >= 1 ? @"h\:mm\:ss" : @"mm\:ss") + " LEFT";
         }
 
         private string ChangeFormat(long value, int dec)
